A license record can only say how to reach the licensee by email. We also need to store a contact person, a phone number and a postal address, so support can reach a customer whose mailbox is dead. Records without these details must produce the same XML as today.

The record identifies the customer through LicensedTo, Email and TaxNumber, and of these only Email is a way to reach anyone. A phone number or postal address has no place of its own, so it probably ends up as free text in some other member, where no screen or export can pick it out reliably. LicensedTo says who holds the license, which for a company is not the person to ask for.

I add three optional strings next to Email: ContactPerson, Phone and Address. A separate contact class would group them, but Email already sits flat on the record and has to stay there, so a nested type would split the contact details across two levels. I keep Address as one string, because dividing it into street, city and country would force a layout that does not suit every country. No format check is applied to Phone either; Email is a plain string as well.

Each member gets a ShouldSerialize method with the same test as ShouldSerializeEmail. XmlSerializer already leaves out a null string, but it would write an empty element for an empty one, which a blank form field can easily produce. With Phone set to "555-0100", the number has no member to go into today; afterwards the XML carries a Phone element with that text. With Phone null or "", no element appears, so a record that fills in none of the three yields the XML it yields now. An empty string therefore reads back as null, just as it does for Email.

By default XmlSerializer skips elements it does not know, so an older reader should accept a record with the new details, though it would lose them on saving again. Whether any consumer validates the XML more strictly still has to be checked. Tests should pin down a round trip with all three values set, and the absence of each element for both null and "". A multi-line Address deserves care in that round trip, since XML parsing may turn a carriage return and line feed into a single line feed.

@@ -24,6 +24,12 @@
         public string LicensedTo { get; set; }
 
         public string Email { get; set; }
+
+        public string ContactPerson { get; set; }
+
+        public string Phone { get; set; }
+
+        public string Address { get; set; }
 
         public string TaxNumber { get; set; }
 
@@ -73,6 +79,21 @@
             return !string.IsNullOrEmpty(Email);
         }
 
+        public bool ShouldSerializeContactPerson()
+        {
+            return !string.IsNullOrEmpty(ContactPerson);
+        }
+
+        public bool ShouldSerializePhone()
+        {
+            return !string.IsNullOrEmpty(Phone);
+        }
+
+        public bool ShouldSerializeAddress()
+        {
+            return !string.IsNullOrEmpty(Address);
+        }
+
         public bool ShouldSerializeStoreId()
         {
             return StoreId != Guid.Empty;
